Saved items can silently go missing when several add or delete calls happen close together. Each call reads the whole saved list, changes it and writes it back, but nothing stops another call from doing the same at the same moment. The service is created fresh for every resolution, so separate instances work on the same storage file. The last writer wins, and any item the other call added or kept is lost. Overlapping opens of the file can also fail outright. Adds, deletes and reads of the saved list should no longer interfere with each other within the application.

The saved list lives in one isolated storage file as a JSON array of ids. `AddSavedItem` calls `ReadSavedItemsFromJsonFile`, changes the list in memory and hands it to `StoreSavedItemsToJsonFile`. `DeleteSavedItem` does the same, except that it only writes when the id is present. The read and the write are separate awaits. The stream that reads the file is closed before the write opens a new one with `FileMode.Create`. Nothing ties the two steps together, so another operation can run in the gap between them.

That gap causes lost updates. Say the file holds [A] and two calls run at about the same time, `AddSavedItem(B)` and `AddSavedItem(C)`. Each one reads [A] before either writes. One writes [A,B], then the other writes [A,C], and the file ends up as [A,C]. B is gone, and both callers think they succeeded. A delete that races an add behaves the same way: it can write back a list read before the add, wiping the new id. A concurrent thread pool is not needed for this. Two async calls that interleave at their awaits are enough.

The registration makes this worse. The service is registered as transient, so every resolution gets its own `SavedItemsService`, each with its own `IsolatedStorageFile` handle. All of them point at the same SavedItems.json, because the store is scoped by user and assembly and not by instance. A guard kept on the instance would therefore protect nothing. Two requests, or two components in one request, would each have their own guard and still race on the file.

Besides lost updates, two streams on the same file can overlap: a write that truncates with `FileMode.Create` can meet a read opening the file with `FileMode.Open`. I have not checked which sharing mode these streams use. Such an overlap probably throws an IOException back to the caller, or the reader sees the file before the new JSON is written. An empty read deserializes to null and is treated as "no items". Either outcome is wrong for a list that does hold items.

The fix is to serialize every access to the file within the process. I will add a single static `SemaphoreSlim` with a count of one. Add and delete hold it for their whole read-modify-write cycle. `GetSavedItemsAsync` holds it only while it reads the ids. I use `SemaphoreSlim` and not `lock` because the critical sections contain awaits, and C# does not allow await inside a lock statement. `WaitAsync` also lets callers wait without blocking a thread, which fits the async style of the class.

The gate has to be static because of the transient registration. Its lifetime then matches the process, not an instance. That is the right scope for a file that every instance shares. It does not cover a second process run by the same user from the same assembly, which would reach the same store. Cross-process locking would need a named mutex or file-level locking, and that is a bigger change than this problem calls for inside the application.

In `GetSavedItemsAsync` I release the gate once the ids have been read, before the loop that calls `_productLookupService.GetByIdAsync`. The lookups can be slow and have nothing to do with the file. Holding the gate through them would make every add and delete wait behind a full product lookup pass. The ids are copied into a local list, so later file changes cannot affect the loop. This keeps reads consistent without turning the read path into a bottleneck.

Each guarded section uses try/finally, so `Release` runs on every path. This matters because the existing comment in `ReadSavedItemsFromJsonFile` says a read failure reaches the caller so the file isn't overwritten. That behaviour stays: a storage exception still propagates out of `AddSavedItem`, `DeleteSavedItem` or `GetSavedItemsAsync`. Without finally, one such failure would leave the gate taken, and every later call in the process would hang. A `JsonException` is still turned into an empty list inside the read helper, as before, and the calling code handles that empty list as it does today.

`SemaphoreSlim` is not re-entrant, so I checked that no guarded section calls another guarded method. Add and delete call only the private read and store helpers, which do no locking themselves. `GetSavedItemsAsync` calls only the read helper and the lookup service. Nothing nests. I will add a comment above the private helpers saying they rely on their callers holding the gate. Otherwise a later public method could call them directly and bring the race back.

Everything callers can observe stays the same, apart from ordering under contention. The method signatures are unchanged, so the transient registration still compiles and resolves as before. The stored format is still a plain JSON array of ids. An add of an id that is already present still rewrites the file unchanged. A delete of an absent id still skips the write, and every copy of the id is still removed. The only new behaviour is that concurrent calls now wait for each other instead of overwriting each other's work.

With the gate in place, the earlier example goes as follows. The file holds [A]. `AddSavedItem(B)` takes the gate, reads [A], writes [A,B] and releases it. Then `AddSavedItem(C)` reads [A,B] and writes [A,B,C], or the two run in the opposite order and the file ends as [A,C,B]. Either way all three ids survive. Likewise, a `GetSavedItemsAsync` that arrives while a write is under way now waits for the write to finish and then reads the complete new array.

A test should create several separate service instances, as the transient registration would, and start many `AddSavedItem` calls with distinct ids at once. It should then await them all and check that the stored list holds every id exactly once. Its lookup stub returns a product with a non-empty code for each id, so `GetSavedItemsAsync` returns them all. A second test should mix adds and deletes of known ids and compare the final list with the expected set. A third should make the storage read throw once and check that a following call still completes, which shows the gate was released on the failure path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,6 +23,12 @@
 
         private readonly string StorageFileName = "SavedItems.json";
 
+        // The service is registered as transient, so several instances share the same
+        // SavedItems.json. A single static gate makes each read-modify-write cycle finish before
+        // the next read or write of the file starts; otherwise two adds can both read the old
+        // list and the later write drops the other id, or a read can collide with a write.
+        private static readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
+
         public SavedItemsService(IProductLookupService productLookupService)
         {
             _productLookupService = productLookupService;
@@ -33,7 +40,20 @@
 
         public async Task<List<Product>> GetSavedItemsAsync()
         {
-            var guids = await ReadSavedItemsFromJsonFile();
+            List<Guid> guids;
+
+            // Only the file read is guarded; the lookups run after the gate is released so a slow
+            // lookup does not hold up adds and deletes.
+            await _fileGate.WaitAsync();
+            try
+            {
+                guids = await ReadSavedItemsFromJsonFile();
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+
             var products = new List<Product>();
 
             if (guids != null && guids.Any())
@@ -57,36 +77,55 @@
         }
         public async Task AddSavedItem(Guid savedItemId)
         {
-            var savedItems = await ReadSavedItemsFromJsonFile();
+            await _fileGate.WaitAsync();
+            try
+            {
+                var savedItems = await ReadSavedItemsFromJsonFile();
 
-            // Null here means the file was missing or empty, so a fresh one-item list is started.
-            if (savedItems == null)
+                // Null here means the file was missing or empty, so a fresh one-item list is started.
+                if (savedItems == null)
+                {
+                    savedItems = new List<Guid>() { savedItemId };
+                }
+                else if (savedItems != null && !savedItems.Any(value => value == savedItemId))
+                {
+                    savedItems.Add(savedItemId);
+                }
+
+                // The file is rewritten even when the id was already present, leaving its contents the
+                // same.
+                await StoreSavedItemsToJsonFile(savedItems);
+            }
+            finally
             {
-                savedItems = new List<Guid>() { savedItemId };
+                _fileGate.Release();
             }
-            else if (savedItems != null && !savedItems.Any(value => value == savedItemId))
-            {
-                savedItems.Add(savedItemId);
-            }
-
-            // The file is rewritten even when the id was already present, leaving its contents the
-            // same.
-            await StoreSavedItemsToJsonFile(savedItems);
         }
 
         public async Task DeleteSavedItem(Guid savedItemId)
         {
-            var savedItems = await ReadSavedItemsFromJsonFile();
+            await _fileGate.WaitAsync();
+            try
+            {
+                var savedItems = await ReadSavedItemsFromJsonFile();
 
-            // A missing list or absent id skips the write, leaving the file untouched.
-            if (savedItems != null && savedItems.Any(si => si == savedItemId))
+                // A missing list or absent id skips the write, leaving the file untouched.
+                if (savedItems != null && savedItems.Any(si => si == savedItemId))
+                {
+                    // Every copy of the id is removed, not just the first.
+                    savedItems.RemoveAll(si => si == savedItemId);
+                    await StoreSavedItemsToJsonFile(savedItems);
+                }
+            }
+            finally
             {
-                // Every copy of the id is removed, not just the first.
-                savedItems.RemoveAll(si => si == savedItemId);
-                await StoreSavedItemsToJsonFile(savedItems);
+                _fileGate.Release();
             }
         }
 
+        // The read and store helpers do no locking of their own: every caller holds _fileGate
+        // first, because a store truncates and rewrites the file and an open that overlaps it can
+        // fail or see the file before the new JSON is in place.
         private async Task StoreSavedItemsToJsonFile(List<Guid> savedItems)
         {
             var json = JsonConvert.SerializeObject(savedItems);
